During a cloud backup the user sees how much has been processed and a percentage, but nothing says how much is left, how fast the upload runs or when it will end. For a drive about to fail, that decides whether to wait. The backup screen's view model should offer the remaining size and file count, the current speed and an estimated time left. Time spent paused, or waiting for an answer to a backup failure prompt, must not distort the estimate. Speed and time should read as unknown then, and whenever no sensible figure exists. Existing progress values stay as they are.

The statistics handler already receives everything needed to say how much work is left. It reads the processed and total sizes and the processed and total file counts, traces all four, and then publishes only the processed size, the processed files and a percentage. The totals go into the percentage and are otherwise dropped, so a view has nothing to bind for what remains. Time does not enter the handler at all, so neither speed nor an end time can be derived from what it publishes.

The remaining amounts are the easy half. I publish them from the same snapshot, as total minus processed, and stop at zero if the processed figure ever exceeds the total, because these are unsigned numbers and a plain subtraction would wrap around. They are nullable and stay null until the first statistics arrive. A zero at that moment would tell the user that nothing is left to do.

Speed needs a clock, and the wall clock is the wrong one. The backup can be paused, and a pause can last an hour. Dividing by time that includes the pause would make the upload look nearly dead after resuming. I therefore use a Stopwatch that runs only while bytes can actually move, and I drive it from the State setter. That setter is where the commands are already told to query their guards again, so every state change passes through one place and neither the pause path nor the resume path needs its own timing code.

There is a second kind of waiting that State does not express. BackupFailed and CloudProviderFailed raise a dialog and then return tcs.Task.Result, which blocks the calling thread until the user answers. The state can still be InProcess during that time, yet the transfer is probably standing still. So I count the open failure prompts and let the clock run only when the state is InProcess and that count is zero.

The count has to be balanced. The closing callback in BackupFailed already records whether TrySetResult succeeded, which allows for the callback running more than once. I lower the count only when TrySetResult returns true, so a repeated close cannot push it below zero and leave the clock stopped for good. Both failure methods follow the same rule, and the answer handed back to the backup task is still the dialog's Action.

Next is what to divide. The simplest choice is processed size over total running time, but that average reacts very slowly when the connection changes halfway through a long upload. Looking only at the last two notifications is the opposite fault, because the figure would jump with every file. I take a window of 30 seconds: samples are kept at least one second apart, and the speed is measured from the oldest kept sample to the present moment. The spacing also bounds the queue, however often statistics arrive.

When statistics come rarely, trimming strictly by age could leave only the sample just taken, and the speed would vanish each time. The trim therefore never goes below two samples. With notifications a minute apart, the speed is then measured over that minute instead of becoming unknown.

Samples hold an accumulated measured size and not the raw processed size. Each notification adds only the forward step since the previous one, and only while the clock runs. If the processed size falls, for instance because a file is started again, that step adds nothing, so the unsigned difference stays safe. If a late notification arrives just after a pause, its bytes are left out of the speed, which is right because the matching time is not on the clock either. The remaining size still follows the real snapshot in both cases.

Take a total of 100,000,000 bytes, with 10,000,000 processed at two seconds on the clock and 30,000,000 at seven. Under the present lines the second notification yields a processed size of 30,000,000 and a percentage of 30, and nothing more. Under the new lines the remaining size is 70,000,000, the speed is 20,000,000 over five seconds, or 4,000,000 bytes per second, and the time left is 17.5 seconds, rounded up to 18.

Now let the user pause for a minute and resume, and let the next notification report 34,000,000 one running second later. The clock reads eight seconds, so the speed is 24,000,000 over six seconds, again 4,000,000, and the time left is 16.5 seconds, shown as 17. Had the pause been counted, the same bytes would be spread over 66 seconds and the screen would promise about three minutes for a quarter-minute of work.

An estimate should be absent when it would be a guess. Below three seconds of measured time the speed is null. With no speed, or a speed of zero, the time left is null, and this also covers a backup consisting only of empty files, where the percentage falls back to file counts but bytes say nothing. A very slow trickle against a huge total could exceed what TimeSpan can hold and make FromSeconds throw, so anything above 30 days is treated as unknown before the conversion happens.

While the clock is stopped, both speed and time left are null, since showing the last speed next to a paused backup would be false. The samples are kept, though, so on resuming the figures return at once and do not need another three seconds to settle. One limit remains: the figures are refreshed on statistics and on clock changes only, so if the upload stalls without any notification, the last estimate stays on screen. I accept that and do not add a timer, because the processed values beside it freeze in the same way.

On threads, the statistics handler and the dialog callbacks do their work inside InUiAsync, and State is probably changed only from there and from commands. The clock, the queue and the counter are then touched by one thread and need no lock. The view still has to bind the new properties, which is work outside this class. Until it does, they change nothing the user sees, and the processed size, file count and percentage are assigned with the same values as before.

Tests should pin down the 18-second example, the unchanged speed across a pause, null speed and time while paused and while a failure prompt is open, and their return after the prompt closes. They should also cover a processed size that steps backwards, a processed size above the total, and a total of zero. Because the clock is a real Stopwatch, exact timing tests would need tolerances, but the null cases and the remaining amounts can be checked exactly.

@@ -6,9 +6,12 @@
  * until the dialog closes. State moves from NotStarted to InProcess on Next, then between
  * InProcess and Paused, and task completion or cancellation hands control to the next stage. Pause
  * and Resume rely on the controller that Next creates, so they are only reachable after Next.
+ * Statistics also feed an estimate of speed and time left, measured on a clock that stands still
+ * while the backup is paused or waits for the user's answer to a backup failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +37,25 @@
     public sealed class SelectDataToCloudBackupViewModel : SelectDataBackupViewModel<CloudFileInfoViewModel>, ILocalFilesCrawlerCallback, IBackupTaskCallback
     {
         /// <summary>
+        /// How far back the transfer speed looks, so it follows a changing connection without
+        /// jumping on every file.
+        /// </summary>
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Smallest distance between two kept samples; it bounds the queue however often
+        /// statistics arrive.
+        /// </summary>
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// No speed is given until this much transfer time has been measured.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Longer estimates are treated as unknown, which also keeps them within TimeSpan's range.
+        /// </summary>
+        private static readonly TimeSpan MaximumRemainingTime = TimeSpan.FromDays(30);
+
+        /// <summary>
         /// Invoked once the backup task ends, with true when it was canceled and false when it
         /// completed, plus the controller that ran it.
         /// </summary>
@@ -50,6 +72,30 @@
         private ulong _processedSize;
         private ulong _processedFiles;
         private double _processedSizePercentage;
+        private ulong? _remainingSize;
+        private ulong? _remainingFiles;
+        private double? _transferSpeed;
+        private TimeSpan? _remainingTime;
+        /// <summary>
+        /// Runs only while data can be transferred: in the InProcess state with no backup failure
+        /// dialog open.
+        /// </summary>
+        private readonly Stopwatch _transferClock = new Stopwatch();
+        /// <summary>
+        /// Samples on the transfer clock, oldest first. They survive a pause, so the estimate is
+        /// back as soon as the backup resumes.
+        /// </summary>
+        private readonly Queue<ProgressSample> _progressSamples = new Queue<ProgressSample>();
+        private TimeSpan _nextSampleTime = TimeSpan.Zero;
+        /// <summary>
+        /// Sum of the forward steps of the processed size seen while the transfer clock was
+        /// running; unlike the processed size itself it never decreases.
+        /// </summary>
+        private ulong _measuredSize;
+        /// <summary>
+        /// Number of backup failure dialogs the backup task is waiting for.
+        /// </summary>
+        private int _openFailureRequests;
         /// <summary>
         /// True while the cancel confirmation dialog is open; either answer clears it, and while it
         /// is set Deactivate leaves the crawler and backup running.
@@ -172,6 +218,7 @@
             _ = InUiAsync(() =>
             {
                 var backupFailedVm = new BackupFailedNotificationViewModel(path, errorType);
+                OnFailureRequestRaised();
                 ConfirmationRequest.Raise(
                     backupFailedVm,
                     () =>
@@ -180,6 +227,12 @@
                         // trace records that result with the chosen action.
                         var result = tcs.TrySetResult(backupFailedVm.Action);
                         Tracer.TraceMethodInfo($"result={result}, action={backupFailedVm.Action}");
+                        // Only the first close counts, so the number of open requests stays
+                        // balanced.
+                        if (result)
+                        {
+                            OnFailureRequestClosed();
+                        }
                     });
             });
             return tcs.Task.Result;
@@ -192,9 +245,17 @@
             _ = InUiAsync(() =>
             {
                 var backupFailedVm = new CloudProviderFailedNotificationViewModel(errorType);
+                OnFailureRequestRaised();
                 ConfirmationRequest.Raise(
                     backupFailedVm,
-                    () => tcs.TrySetResult(backupFailedVm.Action));
+                    () =>
+                    {
+                        // As in BackupFailed, only the close that delivers the answer counts.
+                        if (tcs.TrySetResult(backupFailedVm.Action))
+                        {
+                            OnFailureRequestClosed();
+                        }
+                    });
             });
             return tcs.Task.Result;
         }
@@ -208,11 +269,17 @@
                 var totalSize = statistics.TotalSize;
                 var totalFiles = statistics.TotalFiles;
                 Tracer.TraceDebug($"BackupTaskStatistics updated ProcessedSize: {newProcessedSize};ProcessedFiles: {newProcessedFiles};TotalSize: {totalSize};TotalFiles: {totalFiles}");
+                // ProcessedSize still holds the previous snapshot here, which gives the step made
+                // since then.
+                MeasureProgress(ProcessedSize, newProcessedSize);
                 ProcessedSize = newProcessedSize;
                 ProcessedFiles = newProcessedFiles;
-                // Percentage is computed from the same snapshot, so the three displayed values
-                // stay consistent with one statistics update.
+                // Percentage and remaining amounts are computed from the same snapshot, so the
+                // displayed values stay consistent with one statistics update.
                 ProcessedSizePercentage = CalculateSizePercentage(newProcessedSize, totalSize, newProcessedFiles, totalFiles);
+                RemainingSize = CalculateRemaining(newProcessedSize, totalSize);
+                RemainingFiles = CalculateRemaining(newProcessedFiles, totalFiles);
+                UpdateEstimate();
             });
             return true;
         }
@@ -233,6 +300,44 @@
         {
             get => _processedFiles;
             private set => SetProperty(ref _processedFiles, value, nameof(ProcessedFiles));
+        }
+
+        /// <summary>
+        /// Bytes still to be processed, or null before the first statistics arrive.
+        /// </summary>
+        public ulong? RemainingSize
+        {
+            get => _remainingSize;
+            private set => SetProperty(ref _remainingSize, value, nameof(RemainingSize));
+        }
+
+        /// <summary>
+        /// Files still to be processed, or null before the first statistics arrive.
+        /// </summary>
+        public ulong? RemainingFiles
+        {
+            get => _remainingFiles;
+            private set => SetProperty(ref _remainingFiles, value, nameof(RemainingFiles));
+        }
+
+        /// <summary>
+        /// Recent speed in bytes per second, or null while nothing is being transferred or too
+        /// little has been measured.
+        /// </summary>
+        public double? TransferSpeed
+        {
+            get => _transferSpeed;
+            private set => SetProperty(ref _transferSpeed, value, nameof(TransferSpeed));
+        }
+
+        /// <summary>
+        /// Estimated time until the backup ends, in whole seconds, or null when no sensible
+        /// estimate exists.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get => _remainingTime;
+            private set => SetProperty(ref _remainingTime, value, nameof(RemainingTime));
         }
 
         public bool BackupStarted(ulong itemId)
@@ -298,6 +403,9 @@
                 PauseCommand.RaiseCanExecuteChanged();
                 ResumeCommand.RaiseCanExecuteChanged();
                 BackCommand.RaiseCanExecuteChanged();
+                // Every pause and resume passes here, so the clock needs no calls elsewhere for
+                // them.
+                UpdateTransferClock();
             }
         }
 
@@ -334,6 +442,110 @@
             return totalSize == 0
                 ? totalFiles == 0 ? 100 : Math.Round(100 * ((processedFiles * 1.0) / totalFiles))
                 : Math.Round(100 * ((processedSize * 1.0) / totalSize));
+        }
+
+        private static ulong CalculateRemaining(ulong processed, ulong total)
+        {
+            // The values are unsigned, so a processed amount above the total must not be
+            // subtracted.
+            return total > processed ? total - processed : 0;
+        }
+
+        private void OnFailureRequestRaised()
+        {
+            _openFailureRequests++;
+            UpdateTransferClock();
+        }
+
+        private void OnFailureRequestClosed()
+        {
+            _openFailureRequests--;
+            UpdateTransferClock();
+        }
+
+        private void UpdateTransferClock()
+        {
+            // Start and Stop do nothing when the clock is already running or stopped.
+            if (State == CloudBackupState.InProcess && _openFailureRequests == 0)
+            {
+                _transferClock.Start();
+            }
+            else
+            {
+                _transferClock.Stop();
+            }
+
+            UpdateEstimate();
+        }
+
+        private void MeasureProgress(ulong previousSize, ulong currentSize)
+        {
+            // Progress reported while the clock stands still has no matching time, so it is left
+            // out of the speed.
+            if (!_transferClock.IsRunning)
+            {
+                return;
+            }
+
+            // A step backwards, such as a file started again, adds nothing.
+            if (currentSize > previousSize)
+            {
+                _measuredSize += currentSize - previousSize;
+            }
+
+            var now = _transferClock.Elapsed;
+            if (now >= _nextSampleTime)
+            {
+                _progressSamples.Enqueue(new ProgressSample(now, _measuredSize));
+                _nextSampleTime = now + SampleInterval;
+            }
+
+            // Two samples always stay, so rare statistics still leave a span to measure.
+            while (_progressSamples.Count > 2 && now - _progressSamples.Peek().Time > SpeedWindow)
+            {
+                _progressSamples.Dequeue();
+            }
+        }
+
+        private void UpdateEstimate()
+        {
+            var speed = CalculateTransferSpeed();
+            TransferSpeed = speed;
+            RemainingTime = CalculateRemainingTime(RemainingSize, speed);
+        }
+
+        private double? CalculateTransferSpeed()
+        {
+            if (!_transferClock.IsRunning || _progressSamples.Count == 0)
+            {
+                return null;
+            }
+
+            var oldest = _progressSamples.Peek();
+            var measuredTime = _transferClock.Elapsed - oldest.Time;
+            if (measuredTime < MinimumMeasuredTime)
+            {
+                return null;
+            }
+
+            return (_measuredSize - oldest.Size) / measuredTime.TotalSeconds;
+        }
+
+        private static TimeSpan? CalculateRemainingTime(ulong? remainingSize, double? speed)
+        {
+            if (remainingSize == null || speed == null || speed.Value <= 0)
+            {
+                return null;
+            }
+
+            // Compared as seconds, because TimeSpan.FromSeconds throws on values out of its range.
+            var seconds = Math.Ceiling(remainingSize.Value / speed.Value);
+            if (seconds > MaximumRemainingTime.TotalSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private void OnCrawlerItemFinish(PathData crawlerItem)
@@ -458,5 +670,21 @@
                  _backupController?.Stop();
              });
         }
+
+        /// <summary>
+        /// The measured size at one moment of the transfer clock.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public ProgressSample(TimeSpan time, ulong size)
+            {
+                Time = time;
+                Size = size;
+            }
+
+            public TimeSpan Time { get; }
+
+            public ulong Size { get; }
+        }
     }
 }
